Restoring a saved asset type selection fails as a whole when one part of its text is bad. An empty string, a doubled or trailing comma, or a piece that is not a whole number in range throws, so the good ids beside it are lost too. A repeated id loads the same type twice and is saved twice again.

Blank text should count as no saved selection, like null. Otherwise every usable id should load, once each and in the written order, with unusable pieces ignored. Saving should write each id once, in the same comma-separated form.

The loader splits the saved text on commas and hands every piece to Int32.Parse inside the loop that also fetches the records. Int32.Parse has only one answer to text it dislikes, which is to throw. So the first bad piece ends the whole load, and whatever was already fetched goes with it.

The simplest failing input is the empty string. The present check only looks for null, so "" goes on to Split, which returns an array holding one empty string, not an empty array. Int32.Parse then gets "" and raises a FormatException. The later test for a null array never helps, because Split does not return null.

That input is easy to arrive at. The writer's own comment says a null or empty list gives null, and both the map view and the fleet vehicle list page store the writer's result in a SelectedTypes setting and read it back through the loader. If the settings storage turns null into an empty string anywhere along the way, clearing the selection would probably break the next load. I have not confirmed that the storage does this, but the loader should not depend on it.

A bad piece in the middle behaves the same way. With "2,,5" the present lines parse 2 and look up its record, then reach the empty piece and throw, so 5 is never tried and the caller gets no list at all. A trailing comma, as in "2,5,", does it after both good ids have been looked up. A number too large for an int raises an OverflowException instead, with the same effect.

The loader already has a lenient rule for a closely related case: an id that parses but has no stored record is skipped. A piece that is not an id at all is no more useful to the caller than an id that leads nowhere, so I want both treated alike. For a remembered filter, restoring most of it is better than failing to open a page.

Blank text needs its own decision, because the loader can return either null or an empty list. I choose null. The writer turns an empty selection into null, and the loader turns null into null, so a blank string is best read as that same state in another spelling. Text that does hold something, such as "99" with no record behind it or a lone comma, gives an empty list. For "99" that is what happens today.

Repeated ids are the other half of the problem. With "2,5,2" the present loop looks up type 2 twice and builds two view models for it. The writer appends the id of every entry it is given, so the duplicate is saved again and never goes away by itself. A selection is a set of types in meaning, and a caller that takes a type out of the list once would probably leave its twin selected.

I put the reading of ids into a small private helper, AssetIdsFromCSVString, which returns a list of ints, and leave the loader with the record lookups. The text rules then sit in one place and can be read without the database calls around them. For "2,,5,x,2" the helper gives 2 and 5, so the loader makes two lookups. The present lines throw on that input at its second piece.

Catching the exceptions around Int32.Parse inside the loop would also work, but it needs two exception types and uses them for something expected. Asking Split to drop empty entries would cover the doubled comma and the empty string, yet still throw on "x". Int32.TryParse covers all of these with one test.

TryParse with just the text and an out argument follows the same number style and current culture as the plain Int32.Parse call, so everything that is read today is still read. That includes "2, 5" with a space and ids with a leading minus sign. The second matters because newly inserted types probably carry negative ids, so I must not narrow the rule to digits or to positive values.

To keep ids unique I test the list with Contains before adding. A hash set would be quicker for large inputs, but a selection of asset types is short, and the list also keeps the order in which ids first appear. I compare ids and not view models, because the id is what the text stores. Two different types that happen to share a name must both survive.

The writer gets the same rule, since a list passed to it can come from somewhere other than the loader. It remembers the ids it has written and passes over a repeat. Entries with ids 2, 5 and 2 give "2,5,2" today and will give "2,5". The first entry is always written, so a list with anything in it still leaves a trailing comma to strip, and the separator stays as it is. Lists without repeats give the same text as before.

One consequence is worth accepting knowingly. Once a damaged string has been loaded and the selection is saved again, the unusable pieces are gone from the setting. That already happens to ids whose record no longer exists, and nothing can be recovered from an empty piece or a stray word. The public signatures stay as they are, so callers have nothing to adapt.

Tests should pin down that null, "" and a string of spaces give null, and that "," gives an empty list. With records 2 and 5 stored, "2,5", "2,,5", "2,x,5" and "2,5,2" should each give those two types in that order, and "5,2" should give them reversed. A negative id with a stored record should load. On the writing side, ids 2, 5 and 2 should give "2,5", and an empty list should still give null. The comment at the top and the one about throwing also have to describe the new rules.

@@ -3,7 +3,8 @@
  * persists through a kept private model that Get replaces and that Insert, Update and Delete act
  * on. Only Id and Name are mapped; Speed, Status, Type and IsLicensed are neither filled nor
  * written by the conversions. Static helpers load a list from a comma-separated id string and
- * write one back, and equality and hashing go by Name.
+ * write one back. Loading skips pieces that are not ids, and both directions take each id once.
+ * Equality and hashing go by Name.
  */
 using System;
 
@@ -112,21 +113,23 @@
             return otherType.Name.Equals(Name);
         }
 
+        /// <summary>
+        /// Loads the asset types of a saved selection such as "2,5", in the order their ids are
+        /// written. Null or blank text means that no selection is saved and gives null. Any other
+        /// text gives a list, which is empty when none of its pieces leads to a stored record.
+        /// </summary>
         public static System.Collections.Generic.List<AssetTypeViewModel> AssetTypeViewModelListFromCSVString(string csvAssetIds)
         {
-            if (csvAssetIds == null) return null;
-            // "2,5" loads ids 2 and 5. A non-numeric or empty piece makes Int32.Parse throw, and
-            // ids with no stored record are skipped.
-            string[] assetIdArray = csvAssetIds.Split(',');
-            System.Collections.Generic.List<Mitevex.Core.ViewModel.AssetTypeViewModel> list = null;
-            if (assetIdArray == null) return null;
+            // An empty selection is written as null, so blank text is read as the same state.
+            if (csvAssetIds == null || csvAssetIds.Trim().Length == 0) return null;
 
-            list = new System.Collections.Generic.List<Mitevex.Core.ViewModel.AssetTypeViewModel>();
-            foreach (string assetId in assetIdArray)
+            System.Collections.Generic.List<int> assetIds = AssetIdsFromCSVString(csvAssetIds);
+            System.Collections.Generic.List<Mitevex.Core.ViewModel.AssetTypeViewModel> list =
+                new System.Collections.Generic.List<Mitevex.Core.ViewModel.AssetTypeViewModel>();
+            foreach (int assetId in assetIds)
             {
-                int assetIdInt = Int32.Parse(assetId);
-
-                Mitevex.Core.DataModel.AssetType model = (Mitevex.Core.DataModel.AssetType)new DataModel.AssetType().Get(assetIdInt);
+                // Ids with no stored record are skipped.
+                Mitevex.Core.DataModel.AssetType model = (Mitevex.Core.DataModel.AssetType)new DataModel.AssetType().Get(assetId);
                 if (model != null)
                 {
                     Mitevex.Core.ViewModel.AssetTypeViewModel nutrient = new Mitevex.Core.ViewModel.AssetTypeViewModel(model);
@@ -136,13 +139,47 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the ids out of a comma-separated string, each one once and in the order of first
+        /// appearance. "2,,5,x,2" gives 2 and 5.
+        /// </summary>
+        private static System.Collections.Generic.List<int> AssetIdsFromCSVString(string csvAssetIds)
+        {
+            System.Collections.Generic.List<int> assetIds = new System.Collections.Generic.List<int>();
+            foreach (string piece in csvAssetIds.Split(','))
+            {
+                int assetId;
+                // Empty, non-numeric and out of range pieces are skipped, so that one bad piece
+                // does not lose the rest of the selection. Spaces around a number and a leading
+                // minus sign are accepted, as newly inserted types have negative ids.
+                if (!Int32.TryParse(piece, out assetId)) continue;
+
+                if (!assetIds.Contains(assetId))
+                {
+                    assetIds.Add(assetId);
+                }
+            }
+            return assetIds;
+        }
+
+        /// <summary>
+        /// Writes the ids of the given asset types as a comma-separated string that
+        /// AssetTypeViewModelListFromCSVString can load. An id that occurs more than once in the
+        /// list is written only at its first position.
+        /// </summary>
         public static string CSVOfAssetTypeViewModel(System.Collections.Generic.List<AssetTypeViewModel> list)
         {
             if (list != null && list.Count > 0)
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                System.Collections.Generic.List<int> writtenIds = new System.Collections.Generic.List<int>();
                 foreach (AssetTypeViewModel at in list)
                 {
+                    // Compared by id and not with Equals, which would drop a different type that
+                    // has the same Name.
+                    if (writtenIds.Contains(at.Id)) continue;
+
+                    writtenIds.Add(at.Id);
                     sb.Append(at.Id.ToString() + ",");
                 }
                 // Removes the trailing comma, turning "2,5," into "2,5". A null or empty list
